When a worksheet's records stop at the end of the stream and the type 10 closing record never arrives, reading that sheet simply stops. The rows still waiting in the row cursor are not flushed, a binder that has not been applied yet is never applied, and the recalculation mode is not set. A truncated workbook therefore loads with a sheet that is silently less complete than the data read from it. Such a sheet should get the same closing treatment as one that ends properly. Sheets that do end with type 10 must load exactly as they do today.

A sheet can stop being read in two ways that matter here. One is the type 10 record, which marks the proper end. The other is in the default case, where an unknown record type is about to be skipped and `reader.endOfStream` turns out to be true. Both return, but only the type 10 case does any closing work first.

That closing work has three parts. `axxa()` followed by `AdvanceToRow(2147483647)` flushes all remaining rows, as the comment in that case says. Then, if `bindingPending` is still true and `alze` has a binder, the binder is handed to `CurrentCell.opp`. Finally, `ApplyRecalcMode(zoomRead)` runs. The end-of-stream path does none of this and is a bare `return`. Nothing is thrown either, so this exit gives no sign that the sheet was left half closed.

Take a stream that is cut off cleanly after some cell records, with a binder supplied, no type 236 record in the sheet, and a zoom record already read. At the cut, `bindingPending` is true and `zoomRead` is true. Under the present lines the default case returns at once: the remaining rows are not flushed, `opp` is never called with the binder, and `ApplyRecalcMode` is never called. Under the new lines the rows are flushed, `opp` receives the binder, `ApplyRecalcMode(true)` runs, and only then does the method return.

A second input covers the binder flag. If the same cut-off sheet did contain a type 236 record, that record has already applied the binder and set `bindingPending` to false. At end of stream the new code therefore flushes the rows and calls `ApplyRecalcMode`, but does not touch the binder again. This keeps the rule stated in the comment beside the flag, namely that the binder is applied at most once. That comment names only type 236 and type 10 as the moments for it, so its wording has to include the end of the stream as well.

The simplest fix would be to copy the type 10 statements into the default case. I prefer not to do that, because the binder block already exists twice, once for type 236 and once for type 10, and the closing order would then also be written out twice. The gap exists precisely because the closing steps live inside one case and the other exit has nothing to call. One private method for closing a sheet, used by both exits, keeps them from drifting apart, and a small method for the binder serves both that closing method and the type 236 case.

Another option is to make the default case jump to the type 10 case with `goto case 10`. That would run `reader.SeekRelative(2)` as well, which moves past the length field of a type 10 record. At end of stream there is no such field, so the seek makes no sense there. For that reason the seek stays in the type 10 case and is not part of the shared closing method.

The order inside the closing method must be the one type 10 uses now: rows first, then the binder, then the recalculation mode. The binder may depend on rows being finished, and I have no reason to find out by reordering. For a sheet that ends with type 10, the calls, their order and their arguments are then identical to today. The only statement that disappears is the assignment of false to `bindingPending` just before the return, and since it is a local variable, that assignment has no effect.

In the type 236 case the flag still has to be cleared by the case itself, because the loop carries on after it and more type 236 records can follow. So the binder method only does the null checks and the call, while each caller decides whether the binder is still due. The closing method takes `bindingPending` and `zoomRead` as plain parameters. They are locals of the record loop, and turning them into fields would only create per-sheet state that has to be reset.

The scope is limited to the case where the reader reports the end while looking for the next record type. If the stream is cut in the middle of a record body, the outcome probably depends on how the body-reading helpers react to a short read, and I leave that alone. Flushing the rows needs nothing further from the stream as far as these calls show, because neither `axxa`, `AdvanceToRow` nor `ApplyRecalcMode` is passed the reader.

A test should load a small workbook stream twice, once complete and once cut just before the last sheet's type 10 record, and compare the rows, the binder and the recalculation mode of that sheet. It should also count the binder calls for a cut sheet with a type 236 record and expect exactly one. The position limit in the caller's scan still has to be checked when building that input, so that the cut sheet is actually entered.

@@ -453,7 +453,7 @@
 	{
 		// cellIndexes holds 256 entries, each starting at 15, and is shared by the type 125 and
 		// 190 handlers. bindingPending makes the binder get applied at most once, at the first
-		// type 236 or at type 10.
+		// type 236 or, when there was none, as the sheet is finished at type 10 or end of stream.
 		HeaderInfo header = this.axwc.aifb.opt();
 		bool bindingPending = true;
 		this.amaa = 0;
@@ -933,10 +933,7 @@
 				case 236:
 					if (bindingPending)
 					{
-						if (this.alze != null && this.alze.GetBinder() != null)
-						{
-							this.CurrentCell.opp(this.alze.GetBinder());
-						}
+						this.ApplyPendingBinder();
 						bindingPending = false;
 					}
 					// PrimaryCache and StyleState carry over between consecutive drawing records.
@@ -994,21 +991,10 @@
 					this.ambq(reader);
 					break;
 				case 10:
-					// After the 2-byte seek, all remaining rows are flushed and a still-pending
-					// binder is applied. Then ApplyRecalcMode runs with zoomRead, and dispatching
-					// for the sheet ends.
+					// The 2-byte seek passes the length field. The closing steps then run, and
+					// dispatching for the sheet ends.
 					reader.SeekRelative(2);
-					this.axxa();
-					this.AdvanceToRow(2147483647);
-					if (bindingPending)
-					{
-						if (this.alze != null && this.alze.GetBinder() != null)
-						{
-							this.CurrentCell.opp(this.alze.GetBinder());
-						}
-						bindingPending = false;
-					}
-					this.ApplyRecalcMode(zoomRead);
+					this.FinishSheetRecords(bindingPending, zoomRead);
 					return;
 				case 432:
 					this.ReadRecordGroup(reader);
@@ -1170,9 +1156,12 @@
 					break;
 				default:
 					// Unknown types are skipped by reading their 2-byte length and seeking past
-					// it. Reaching end of stream ends dispatching.
+					// it. Reaching end of stream means that type 10 never came, so the sheet gets
+					// the same closing steps here before dispatching ends. There is no length
+					// field to seek past in this case.
 					if (reader.endOfStream)
 					{
+						this.FinishSheetRecords(bindingPending, zoomRead);
 						return;
 					}
 					this.RecordLength = reader.ReadUInt16(this.ReadBuffer);
@@ -1359,6 +1348,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Closing steps for a sheet, shared by type 10 and by a stream that ends without it. All
+	/// remaining rows are flushed first, then the binder is applied if bindingPending is still
+	/// true, and ApplyRecalcMode runs last with zoomRead. Nothing is read from the stream.
+	/// </summary>
+	private void FinishSheetRecords(bool bindingPending, bool zoomRead)
+	{
+		this.axxa();
+		this.AdvanceToRow(2147483647);
+		if (bindingPending)
+		{
+			this.ApplyPendingBinder();
+		}
+		this.ApplyRecalcMode(zoomRead);
+	}
+
+	/// <summary>
+	/// Hands the binder of alze, if there is one, to the current sheet. The caller keeps track of
+	/// whether this was already done for the sheet.
+	/// </summary>
+	private void ApplyPendingBinder()
+	{
+		if (this.alze != null && this.alze.GetBinder() != null)
+		{
+			this.CurrentCell.opp(this.alze.GetBinder());
+		}
+	}
+
 	private void ResetCaches()
 	{
 		this.amar = 0;
